Custom field searches mishandle blank input. A field whose variables resolve to nothing still counts as a match for "does not contain" or for empty search text. An item with no search text at all can fail with an exception, and an item with no field label picks up a slot that was never titled. None of these should match, whatever the operation, so that results list only real field text.

The empty check in IsIncluded runs on the stored text, and only then does ResolveVariables replace that text. Nothing looks at the resolved result. A field that holds only a variable with no value passes the check as non-empty, becomes empty, and goes on to the comparison. With data.Value "lab" under DoesNotContain, the present line evaluates !value.Contains("lab") on an empty string and returns true, so a connection with nothing in the field is listed. Empty search text has the same trouble under StartsWith and EndsWith, because an empty string starts and ends with an empty string. With a second check after resolution, both cases return false.

The search value has a gap of its own. StartsWith, EndsWith and Contains throw ArgumentNullException when data.Value is null, so an incomplete item raises an error instead of giving an answer. AdvancedSearchManager adds this descriptor to its list of descriptors, so one such item probably breaks the whole search and not just this criterion. I return false for null before resolving variables, since there is nothing to compare. I considered treating null as an empty string, but then StartsWith would accept every connection that has the field filled in, which is a poor reading of an item nobody finished. An empty, non-null search value is a legal argument, so it still reaches the comparison against real text.

The third case is the label. GetCustomFieldValueFromCustomTitle starts by comparing CustomField1Title with customTitle using plain equality. If both are empty, or both null, they are equal, and the first untitled slot is taken as the one asked for. Say the label is "", slot 1 has an empty title and its visible value is "rack 12": a DoesNotContain search for "lab" then reports a match on a field the user never named. Returning string.Empty for a missing title sends this into the caller's existing empty check, which answers false. I use IsNullOrEmpty and not a whitespace test, because a title made of a space is odd but still something a user can have typed, and it should stay findable.

I keep the first empty check instead of moving it below ResolveVariables. It spares the resolver a null or empty input, and I would have to check how the resolver treats those before relying on it. The comment about the order of resolution speaks of a single empty check, so it needs new wording, and the summary of the title lookup has to mention the missing title.

Tests should pin a field that resolves to empty under DoesNotContain with "lab" and under StartsWith with "", both false. A null search value should give false without an exception for each operation. An empty and a null label should give false against a connection whose first slot is untitled but filled. As a counterweight, a field resolving to "Server-01" should still match DoesNotContain "lab", and a slot with a proper title should still be found by it.

@@ -101,9 +101,20 @@
             if (string.IsNullOrEmpty(value))
                 return false;
 
-            // Variables are resolved after the empty check and before comparing, so the search is
-            // run against the resolved text rather than the stored form.
+            // An item without a search value has nothing to compare, and the text operations below
+            // throw on a null argument. An empty search value is valid and is still compared.
+            if (data.Value is null)
+                return false;
+
+            // Variables are resolved before comparing, so the search is run against the resolved
+            // text rather than the stored form.
             value = ResolveVariables(value, connection);
+
+            // A field made only of variables can resolve to nothing. It is rejected like a field
+            // that was empty from the start.
+            if (string.IsNullOrEmpty(value))
+                return false;
+
             var stringComparison = GetStringComparison(data);
 
             // For example, value "Server-01" with data.Value "server" under Contains gives true
@@ -117,6 +128,8 @@
                 case SearchItemText.EndsWith:
                     return value.EndsWith(data.Value, stringComparison);
                 case SearchItemText.DoesNotContain:
+                    // The field is known to have text here, so a match means that this text lacks
+                    // the search value, never that the field is blank.
                     return !value.Contains(data.Value, stringComparison);
             }
 
@@ -128,10 +141,17 @@
         /// <summary>
         /// Checks slot titles 1 to 5 in order, then the entity list, returning the first match, so
         /// a title used more than once resolves to the lowest slot or earliest entity. Returns
-        /// empty when nothing matches.
+        /// empty when nothing matches or when the title itself is missing.
         /// </summary>
         private static string GetCustomFieldValueFromCustomTitle(string customTitle, Connection connection)
         {
+            // A missing title would equal the title of any slot that was never given one, and so
+            // pick a field the search item does not name.
+            if (string.IsNullOrEmpty(customTitle))
+            {
+                return string.Empty;
+            }
+
             if (connection.MetaInformation.CustomField1Title == customTitle)
             {
                 if (connection.MetaInformation.CustomField1Hidden)
